The primary key property set keeps nothing. The constructor throws away the key it is given. `ContainedObject`, `Name`, `IsUnique` and `Columns` ignore what is assigned to them and always return null or false. `AddPropertyCommands` only calls an empty hook, and there is nowhere to put the click handlers that hook is meant to add. So every subclass has to rebuild storage and a command table before the grid can show anything.

The base class should:
- hold the key it is given,
- remember values assigned through its properties, and
- let subclasses register per-property click commands that callers can query and run.

Running the command setup again must not add handlers twice.

Right now `PrimaryKeyProperties` is a shell. The constructor that takes an `IPrimaryKey` has an empty body, so the key is lost. The `ContainedObject` getter returns null and its setter does nothing. `Name`, `IsUnique` and `Columns` work the same way, returning null, false and null, with setters that drop the value. The class comment admits this: a derived class has to override each property to show real data, and the key passed to the constructor is not kept. The result is that `new PrimaryKeyProperties(key).ContainedObject` is null. After `Name = "PK_EMP"`, reading `Name` gives null. A property grid bound straight to this class shows empty values and accepts edits that vanish.

The cause is that the class declares the property surface but has no state behind it. Every subclass that wants the grid to work has to add its own fields for the key, the name, the uniqueness flag and the column list. That is the same storage each time, and each copy can drift from the others. The base class is the natural owner of this state, since it is the class that declares the properties.

I will give the class private backing fields: the contained key, the name, the uniqueness flag and the column list. The parameterised constructor stores its argument. Each getter returns its field and each setter assigns it. All four members stay `virtual` and keep their attributes, so a subclass that already overrides them behaves exactly as before. Only a class that relies on the base implementation sees a difference, and that difference is the point: what it stores, it now gets back.

The defaults need care, because I do not want to change what a fresh instance reports:
- The default constructor leaves every field at its zero value, so `ContainedObject`, `Name` and `Columns` are still null and `IsUnique` is still false until something is assigned.
- I am tempted to make `IsUnique` default to true, since a primary key is unique by definition. That would change a value code can read today, so the default stays false. A subclass, or whoever fills the instance, can set it.
- `Columns` stays null rather than an empty `SortedList` until one is assigned, for the same reason.

The comments inside these getters now need mending:
- The `ContainedObject` comment says the base class never holds a key. That becomes false, so it will say null only means no key was passed or assigned.
- The `Columns` comment says callers on the base class get null. That will now be qualified as "until a list is assigned".
- The `IsUnique` comment about being hidden by `Browsable(false)` stays true. I will only add that the value is whatever was last assigned.
- The class summary has to be rewritten, because its claim that every member returns null or empty is no longer true.

The second half is the command hook. `AddPropertyCommands` is documented as a re-entrant wrapper around `AddSubClassPropertyCommands`, and that hook is documented as the place to add property click command handlers. Yet the class offers nowhere to put a handler and no way to run one later. Each subclass would invent its own table. I will add a private `Dictionary<string, EventHandler>` keyed by property name. `System.Collections.Generic` is already imported and `EventHandler` comes from `System`, so no new using is needed.

I considered letting subclasses reach the dictionary directly through a protected property. A protected `RegisterPropertyCommand(string, EventHandler)` method is narrower. It rejects a null or empty property name with `ArgumentException`, and a null handler with `ArgumentNullException`. A second registration for the same name replaces the first, and I will document that. Keeping the dictionary private means the class alone decides when it is cleared.

For callers there are two public virtual methods:
- `HasPropertyCommand(string)` reports whether a handler exists.
- `InvokePropertyCommand(string)` runs the handler with `this` as sender and `EventArgs.Empty`. It returns true if a handler ran and false if none is registered. A null or empty name returns false instead of throwing, because grid code usually asks about whatever property is selected, and a missing command is an ordinary case, not an error.

The promise that `AddPropertyCommands` is re-entrant is what decides the clearing rule. If the wrapper just calls the hook, a second call runs the subclass's registrations again. With replace-on-register that is harmless for the same names. It is not harmless if a subclass registers conditionally, for example only when the key has columns, because a stale handler from the first pass would survive. So `AddPropertyCommands` clears the table before calling the hook, and the table always reflects the latest run. I will extend the existing comment in that method to say so.

The cost of clearing is that a handler registered outside the hook, say in a subclass constructor, is dropped the next time `AddPropertyCommands` runs. I will state in the hook's documentation that registrations belong in `AddSubClassPropertyCommands` through `RegisterPropertyCommand`. Since the registry is new, no existing code depends on the other behaviour.

Some things deliberately stay as they are:
- The property attributes: categories, display names, `Browsable(false)` on `ContainedObject`, `IsUnique` and `Columns`, and `ReadOnly(true)` on `Columns`.
- The name and signature of `AddPropertyCommands` and of the protected hook.
- Both constructors.

One possible clash is with `TableKeyProperties`, which might already define members with the names I choose. That probably does not happen with these command method names, but it has to be checked when building. The backing fields are private and cannot collide with anything inherited.

Two concrete cases show the change.

First, `new PrimaryKeyProperties(key)` followed by reading `ContainedObject`:
- Today this yields null.
- Afterwards it yields the same `key` reference.

Second, a subclass whose hook registers a handler for "Columns", with `AddPropertyCommands` called twice:
- Today there is nothing to call. `InvokePropertyCommand` does not exist, and any table the subclass keeps itself might hold the handler once or twice depending on how it was written.
- Afterwards the table holds exactly one handler for "Columns". `HasPropertyCommand("Columns")` is true, `InvokePropertyCommand("Columns")` runs it once and returns true, and `InvokePropertyCommand("Name")` returns false.

Tests should pin down the following:
- A round trip for each of the four properties on a base instance: after assigning a value, the getter returns it.
- A fresh default instance still reports null, false and null, and `ContainedObject` is null.
- The parameterised constructor exposes its argument through `ContainedObject`.
- For commands: registration through the hook, replacement on a second registration for the same name, clearing on a repeat `AddPropertyCommands` when the hook registers conditionally, false for unknown, null and empty names, and the two exceptions from `RegisterPropertyCommand`.
- A subclass that overrides `Name` still has its override used, which confirms the members are still virtual.

@@ -6,12 +6,39 @@
 namespace IBM.Data.Tools.Property
 {
     /// <summary>
-    /// Base property set for a primary key shown in the property grid. Every member returns null,
-    /// false or an empty body here, so a derived class must override each property it wants to show
-    /// with real data; the key passed to the constructor is not kept.
+    /// Base property set for a primary key shown in the property grid. The key passed to the
+    /// constructor is kept as ContainedObject, and Name, IsUnique and Columns remember the values
+    /// assigned to them, so a derived class only overrides a property when it needs other data.
+    /// Derived classes register property click commands from AddSubClassPropertyCommands.
     /// </summary>
     public class PrimaryKeyProperties : TableKeyProperties
     {
+        #region Fields
+        /// <summary>
+        /// The primary key passed to the constructor or assigned through ContainedObject
+        /// </summary>
+        private IBM.Data.Tools.IBMObjects.IPrimaryKey containedKey;
+
+        /// <summary>
+        /// Backing value of Name
+        /// </summary>
+        private string keyName;
+
+        /// <summary>
+        /// Backing value of IsUnique
+        /// </summary>
+        private Boolean keyIsUnique;
+
+        /// <summary>
+        /// Backing value of Columns
+        /// </summary>
+        private SortedList keyColumns;
+
+        /// <summary>
+        /// Click command handlers, keyed by property name
+        /// </summary>
+        private Dictionary<string, EventHandler> propertyCommands = new Dictionary<string, EventHandler>();
+        #endregion
         #region Constructor
         /// <summary>
         /// Default Constructor for primary key properties
@@ -23,9 +50,10 @@
         /// <summary>
         /// Constructor for primary key
         /// </summary>
-        /// <param name="key">Primary key</param>
+        /// <param name="key">Primary key, kept as ContainedObject</param>
         public PrimaryKeyProperties(IBM.Data.Tools.IBMObjects.IPrimaryKey key)
         {
+            containedKey = key;
         }
         #endregion
 
@@ -40,12 +68,13 @@
         {
             get
             {
-                // Returning null means the base class never holds a key; code reading
-                // ContainedObject on a base instance must handle null.
-                return null;
-            }
-            set
-            {
+                // Null only when no key was passed to the constructor or assigned since;
+                // code reading ContainedObject must still handle that case.
+                return containedKey;
+            }
+            set
+            {
+                containedKey = value;
             }
         }
 
@@ -60,10 +89,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return keyName;
+            }
+            set
+            {
+                keyName = value;
             }
         }
 
@@ -80,11 +110,12 @@
             get
             {
                 // Hidden from the grid by Browsable(false), so this value is only seen by code,
-                // not by the user.
-                return false;
-            }
-            set
-            {
+                // not by the user. It is false until a value is assigned.
+                return keyIsUnique;
+            }
+            set
+            {
+                keyIsUnique = value;
             }
         }
 
@@ -102,11 +133,12 @@
             get
             {
                 // Columns is both read-only and hidden in the grid; callers reading it on the base
-                // class get null, not an empty list.
-                return null;
-            }
-            set
-            {
+                // class get null, not an empty list, until a list is assigned.
+                return keyColumns;
+            }
+            set
+            {
+                keyColumns = value;
             }
         }
         #endregion virtual properties
@@ -122,16 +154,64 @@
         {
             // Public entry point kept separate from the protected hook so callers always go
             // through one method while derived classes override only AddSubClassPropertyCommands.
+            // The registry is cleared first so calling this again never leaves stale or doubled handlers.
+            propertyCommands.Clear();
             AddSubClassPropertyCommands();
         }
 
+        /// <summary>
+        /// Tells whether a click command handler is registered for the given property
+        /// </summary>
+        /// <param name="propertyName">Name of the property</param>
+        /// <returns>True if a handler is registered</returns>
+        public virtual bool HasPropertyCommand(string propertyName)
+        {
+            return !String.IsNullOrEmpty(propertyName) && propertyCommands.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Runs the click command handler registered for the given property
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was clicked</param>
+        /// <returns>True if a handler was found and run, false if none is registered</returns>
+        public virtual bool InvokePropertyCommand(string propertyName)
+        {
+            EventHandler handler;
+            if (String.IsNullOrEmpty(propertyName) || !propertyCommands.TryGetValue(propertyName, out handler))
+            {
+                return false;
+            }
+            handler(this, EventArgs.Empty);
+            return true;
+        }
+
 
         #endregion
 
         #region protected methods
 
         /// <summary>
-        /// Override this method to add new property click command handlers
+        /// Registers a click command handler for a property; a later registration for the same
+        /// property replaces the earlier one
+        /// </summary>
+        /// <param name="propertyName">Name of the property</param>
+        /// <param name="handler">Handler run when the property is clicked</param>
+        protected void RegisterPropertyCommand(string propertyName, EventHandler handler)
+        {
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("propertyName");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            propertyCommands[propertyName] = handler;
+        }
+
+        /// <summary>
+        /// Override this method to add new property click command handlers with RegisterPropertyCommand;
+        /// handlers registered elsewhere are dropped each time AddPropertyCommands runs
         /// </summary>
         protected virtual void AddSubClassPropertyCommands()
         {
